A console bar shows how many crystals an entry has against how many it needs, but only as text on the price line. Code that wants to know how many are still missing has to pick the matching stock and cost for the entry's level and subtract them again. That is easy to get wrong. The bar should be able to tell callers how many crystals its entry still needs, zero once the cost is covered, and whether the entry has a crystal cost at all, since HP, maximum HP and charge entries have none. This should hold for both ways of filling a bar, and every price line must read as it does today.

The bar already knows everything needed to answer how many crystals an entry is short of. For each summon and defence type, SetParameter picks the stock for the right level, picks summon_need_cost or add_defmdef_need_cost, and joins both into m_PriceLabel.text. After that the two numbers are gone. Data gives back the menu element, which carries the cost but not the stock, and PriceLabel gives back a finished string.

That leaves callers to repeat the choice. The console window does this for the level 2 summon: it subtracts lv2_summon_crystal_stock from the selected bar's summon_need_cost. The build menu passes the same cost to a separate check of its own. Each such place has to pair the entry type with the right level and the right cost field, which is the mapping the switch in the bar already holds. A wrong pairing compiles cleanly and gives a believable number, so the mistake is hard to notice.

I want the bar to publish two facts: RemainingCrystal, the cost minus the count shown, never below zero, and HasCrystalCost. The second is needed because zero alone is ambiguous. A summon entry whose stock has reached its cost and a HEAL entry that never had a cost would both report zero, and a caller deciding whether an entry is fully supplied must be able to tell them apart. A nullable int could carry both facts, but two plain read-only properties sit better beside Data and PriceLabel.

The number and the text should come from the same arguments. I could leave the concatenations alone and put a second assignment under each, but then every case would name its stock and cost twice and the two could drift apart. Instead a private SetCrystalPrice takes the count, the label, the cost and an optional prefix, writes the price line and records the difference. Six cases of the switch and the summon-only overload all end in the same shape, a count, a label, a cost and NEED_CRISTAL, so one method covers them.

The labels have to be passed through exactly as they are. The level 3 defence case uses NEED_SUMMON and the level 2 summon case uses NEED_DEFENCE, which looks crossed over, but the texts may well be interchangeable and correcting them is not what is asked. Each case therefore hands over the label it uses now. With an empty prefix in front, the joined string is the same as before.

Take ADD_DEF_MDEF_LV1 with a stock of 3 and a cost of 50. Today the label reads "3", NEED_DEFENCE, "50", NEED_CRISTAL, and nothing else can be learned from the bar. With the new lines the label reads the same, RemainingCrystal is 47 and HasCrystalCost is true. If the stock is 60 against the same cost, the raw difference would be -10, so I clamp with Mathf.Max and callers get 0 rather than a negative amount.

In the summon-only overload the count is what the player holds, not what has been put into the object. With 40 held and a cost of 30, the line still starts with OVER_CRISTAL_PRICE and RemainingCrystal is 0. With 20 held, HAVE_CRISTAL_PRICE is chosen and RemainingCrystal is 10. The prefix test is a strict less-than, so an exact match counts as enough, and the clamped difference agrees: it is above zero exactly when the HAVE_CRISTAL_PRICE branch is taken. The property comment has to say that the count is the one on the price line, because its meaning differs between the two overloads.

Some entries must not report a cost. HEAL shows hp against mhp. ADD_MHP shows add_mhp next to the crystals held, which is no cost to be met. CHARGE also works from a difference, but it starts from charge_interval, and the window passes a span in total minutes to one of its calls, probably for this type. Calling that a number of crystals would be wrong, so all three stay without a cost.

Bars are probably reused as the list scrolls, so a bar that showed a summon entry can later be given a HEAL entry. Both values are therefore reset before the switch, and only the crystal cases set them again. That also covers types the switch does not list. The properties describe the last SetParameter call; assigning Data directly leaves them as they were, just as it leaves the price line, and they have no public setter. The helper takes ints, which I expect the packet's stock fields to be, though their declarations should be checked.

A test should fill a bar for each of the six crystal types with distinct stocks per level, and check both the text and the remaining count, so that a crossed level shows up. It should also cover a stock equal to the cost and one above it, the summon-only overload on both sides of the cost, and one bar filled first with a summon entry and then with HEAL, expecting 0 and false afterwards. Existing callers need no change, since both SetParameter signatures stay as they are.

@@ -3,7 +3,9 @@
  * builds the bar from the prefab at ResPath under the UI root. One SetParameter overload builds
  * the price line from the entry's type and the object's current menu info. The other builds it
  * from the crystals held compared with the summon cost. ChangeSelectColor and ChangeNormalColor
- * mark or unmark the bar by swapping its background sprite and colour.
+ * mark or unmark the bar by swapping its background sprite and colour. RemainingCrystal and
+ * HasCrystalCost give the crystals still missing from the cost on the price line, and whether
+ * the entry has such a cost.
  */
 using UnityEngine;
 
@@ -53,6 +55,34 @@
     }
 
     /// <summary>
+    /// 必要クリスタルの残り数
+    /// </summary>
+    private int m_RemainingCrystal;
+
+    /// <summary>
+    /// Crystals still missing: the cost on the price line minus the count shown before it, never
+    /// below 0. It is as of the last SetParameter call, and 0 when HasCrystalCost is false.
+    /// </summary>
+    public int RemainingCrystal
+    {
+        get { return m_RemainingCrystal; }
+    }
+
+    /// <summary>
+    /// クリスタルを必要とする項目か
+    /// </summary>
+    private bool m_HasCrystalCost;
+
+    /// <summary>
+    /// True if the last SetParameter call showed a crystal cost. It tells a covered cost apart
+    /// from an entry that has none, such as HEAL.
+    /// </summary>
+    public bool HasCrystalCost
+    {
+        get { return m_HasCrystalCost; }
+    }
+
+    /// <summary>
 	/// 値段ラベルを取得及び設定
 	/// </summary>
 	public UILabel PriceLabel
@@ -127,36 +157,40 @@
         //スキル名をセット
         m_NameLabel.text = data.skill_name;
 
-        // Each case joins numbers and label constants by string concatenation. For example,
-        // ADD_DEF_MDEF_LV1 with a stock of 3 and a cost of 50 gives "3" + NEED_DEFENCE + "50" +
-        // NEED_CRISTAL.
+        // Only the crystal cost cases set these again, so a reused bar keeps no earlier cost.
+        m_RemainingCrystal = 0;
+        m_HasCrystalCost = false;
+
+        // Crystal cost cases go through SetCrystalPrice. For example, ADD_DEF_MDEF_LV1 with a
+        // stock of 3 and a cost of 50 gives "3" + NEED_DEFENCE + "50" + NEED_CRISTAL, and a
+        // RemainingCrystal of 47. The other cases write the label themselves.
         switch (data.type)
         {
             //防御建物強化
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV1:
-                m_PriceLabel.text = objectMenuInfo.info.lv1_add_defmdef_stock + WvWControlObjectMenuElement.NEED_DEFENCE + data.add_defmdef_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+                SetCrystalPrice(objectMenuInfo.info.lv1_add_defmdef_stock, WvWControlObjectMenuElement.NEED_DEFENCE, data.add_defmdef_need_cost);
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SP_SUMMON_LV1:
-                m_PriceLabel.text = objectMenuInfo.info.lv1_summon_crystal_stock + WvWControlObjectMenuElement.NEED_SUMMON + data.summon_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+                SetCrystalPrice(objectMenuInfo.info.lv1_summon_crystal_stock, WvWControlObjectMenuElement.NEED_SUMMON, data.summon_need_cost);
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SP_SUMMON_LV3:
-                m_PriceLabel.text = objectMenuInfo.info.lv3_summon_crystal_stock + WvWControlObjectMenuElement.NEED_SUMMON + data.summon_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+                SetCrystalPrice(objectMenuInfo.info.lv3_summon_crystal_stock, WvWControlObjectMenuElement.NEED_SUMMON, data.summon_need_cost);
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV3:
-                m_PriceLabel.text = objectMenuInfo.info.lv3_add_defmdef_stock + WvWControlObjectMenuElement.NEED_SUMMON + data.add_defmdef_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+                SetCrystalPrice(objectMenuInfo.info.lv3_add_defmdef_stock, WvWControlObjectMenuElement.NEED_SUMMON, data.add_defmdef_need_cost);
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.HEAL:
                 // HEAL shows the current and maximum HP instead of a cost.
                 m_PriceLabel.text = objectMenuInfo.info.hp + WvWControlObjectMenuElement.HP_BASE + objectMenuInfo.info.mhp;
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV2:
-                m_PriceLabel.text = objectMenuInfo.info.lv2_add_defmdef_stock + WvWControlObjectMenuElement.NEED_DEFENCE + data.add_defmdef_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+                SetCrystalPrice(objectMenuInfo.info.lv2_add_defmdef_stock, WvWControlObjectMenuElement.NEED_DEFENCE, data.add_defmdef_need_cost);
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_MHP:
                 m_PriceLabel.text = objectMenuInfo.info.add_mhp + WvWControlObjectMenuElement.NEED_DEFENCE + cristal + WvWControlObjectMenuElement.POSSESSION_CRISTAL;
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SP_SUMMON_LV2:
-                m_PriceLabel.text = objectMenuInfo.info.lv2_summon_crystal_stock + WvWControlObjectMenuElement.NEED_DEFENCE + data.summon_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+                SetCrystalPrice(objectMenuInfo.info.lv2_summon_crystal_stock, WvWControlObjectMenuElement.NEED_DEFENCE, data.summon_need_cost);
                 break;
             case (int)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.CHARGE:
                 // With a charge_interval of 10 and cristal of 4, the price is 6 and the formatted
@@ -195,8 +229,19 @@
         // The prefix depends only on whether the crystals held are below summon_need_cost. An
         // equal amount picks OVER_CRISTAL_PRICE.
         var haveName = possessionCrystal < data.summon_need_cost ? ScrollBarBase.HAVE_CRISTAL_PRICE : ScrollBarBase.OVER_CRISTAL_PRICE;
-        m_PriceLabel.text = haveName + possessionCrystal + WvWControlObjectMenuElement.POSSESSION_CRISTAL + data.summon_need_cost + WvWControlObjectMenuElement.NEED_CRISTAL;
+        SetCrystalPrice(possessionCrystal, WvWControlObjectMenuElement.POSSESSION_CRISTAL, data.summon_need_cost, haveName);
         m_Data = data;
     }
 
+    /// <summary>
+    /// Writes a crystal cost to the price line and records what is still missing from it, so the
+    /// text and RemainingCrystal always come from the same numbers.
+    /// </summary>
+    private void SetCrystalPrice(int count, string label, int needCost, string prefix = "")
+    {
+        m_PriceLabel.text = prefix + count + label + needCost + WvWControlObjectMenuElement.NEED_CRISTAL;
+        m_RemainingCrystal = Mathf.Max(0, needCost - count);
+        m_HasCrystalCost = true;
+    }
+
 }
